On the year-month selection page, the message saying the end year-month is earlier than the start never goes away once shown, even after the term is corrected and checked again. The matching field errors also linger if one term end becomes unselected. The range error should show only while both ends are selected and in the wrong order, so users are not told a valid term is wrong.

The range check reports its failure in two forms: E0014 goes into the error store under both the start and end keys, and the same text with an asterisk goes into TermErrorMessage. The success path undoes only the first. It removes E0014 from both keys, then blanks TermStartErrorMessage and TermEndErrorMessage, which are not the property the failing path wrote. Nothing in this check ever resets TermErrorMessage, and its own summary says it is written only when the end is earlier than the start. The blanking was probably meant for that property.

There is a second way for the error to go stale. The whole check sits inside a test of hasError, so when either term end is unselected neither branch runs. An E0014 from an earlier pass then stays under both keys, and TermErrorMessage stays too, although there is no longer a pair of months to compare. Adding one assignment to the existing success path would fix the first case and leave this one, so I prefer to fold the two conditions into one: the range error holds when both ends are selected and the end is earlier, and in every other case it is withdrawn from all three places it was put.

With that shape the other branch also runs when a field is unselected, so it must not blank TermStartErrorMessage or TermEndErrorMessage, or it would wipe the unselected message that has just been set. Dropping those two assignments loses nothing: the end message is already emptied just above when the end is selected, and the start check probably does the same for its own. RemoveError will now sometimes be called when no E0014 is stored, but that already happens today whenever a valid term is checked for the first time, so it asks nothing new of the base class.

Take a start of 2021-04 and an end of 2021-03. Both the present and the new logic store E0014 twice and set TermErrorMessage to the asterisked text. Now the end is changed to 2021-04 and the check runs again. Today the store is cleared but TermErrorMessage keeps the old text; afterwards it becomes an empty string. If instead the start goes back to DateTime.MinValue, today the E0014 entries and the message all survive, while afterwards only the unselected error remains. The comparison stays strictly less-than, so equal months still pass. A user would notice this most when the term is fixed but the base year-month is still unselected, since that failure probably keeps them on the page with the outdated message.

One small visible effect is that TermErrorMessage turns from null into an empty string on the first pass without a range error, which matches how the end message is cleared. The summary on the property has to change, because it will no longer be written only on failure. A test should pin the wrong-order then corrected sequence, the wrong-order then unselected sequence with the unselected message still present, and equal months passing.

@@ -37,7 +37,8 @@
         #region Termメッセージ
 
         /// <summary>
-        /// Written only by HasError, when the end year-month is earlier than the start.
+        /// Written only by HasError: E0014 prefixed with an asterisk while both term ends are
+        /// selected and the end is earlier than the start, or an empty string otherwise.
         /// </summary>
         private string _TermErrorMessage;
 
@@ -405,30 +406,28 @@
                 TermEndErrorMessage = string.Empty;
             }
 
-            // TermStartSelectedItem、TermEndSelectedItemが選択済み
-            if (!hasError)
-            {
-                // Runs only when both term ends are selected. Example: a start of 2021-04 with an
-                // end of 2021-03 fails, while equal months pass because the test is strictly
-                // less-than.
-                if (TermEndSelectedItem < TermStartSelectedItem)
-                {
-                    var errorMessage = "(E0014)設定開始年月より終了年月のほうが過去日を指定されています。";
-                    // The range error is recorded under both keys so both fields are flagged, yet
-                    // UpdateErrorItems lists the message once because it leads both lists.
-                    AddError(Properties.TermStartSelectedItem, errorMessage);
-                    AddError(Properties.TermEndSelectedItem, errorMessage);
-                    TermErrorMessage = $@"*{errorMessage}";
-                    hasError = true;
-                }
-                else
-                {
-                    var errorMessage = "(E0014)設定開始年月より終了年月のほうが過去日を指定されています。";
-                    RemoveError(Properties.TermStartSelectedItem, errorMessage);
-                    RemoveError(Properties.TermEndSelectedItem, errorMessage);
-                    TermStartErrorMessage = string.Empty;
-                    TermEndErrorMessage = string.Empty;
-                }
+            // TermStartSelectedItem、TermEndSelectedItemが選択済みの場合のみ前後関係を検証する
+            var rangeErrorMessage = "(E0014)設定開始年月より終了年月のほうが過去日を指定されています。";
+            // At this point hasError is false only when both term ends are selected. Example: a
+            // start of 2021-04 with an end of 2021-03 fails, while equal months pass because the
+            // test is strictly less-than.
+            if (!hasError && TermEndSelectedItem < TermStartSelectedItem)
+            {
+                // The range error is recorded under both keys so both fields are flagged, yet
+                // UpdateErrorItems lists the message once because it leads both lists.
+                AddError(Properties.TermStartSelectedItem, rangeErrorMessage);
+                AddError(Properties.TermEndSelectedItem, rangeErrorMessage);
+                TermErrorMessage = $@"*{rangeErrorMessage}";
+                hasError = true;
+            }
+            else
+            {
+                // Also reached when a term end is unselected, so a range error from an earlier
+                // pass does not outlive the pair of months it was about. The per-field messages
+                // are left alone here because they may hold E0013.
+                RemoveError(Properties.TermStartSelectedItem, rangeErrorMessage);
+                RemoveError(Properties.TermEndSelectedItem, rangeErrorMessage);
+                TermErrorMessage = string.Empty;
             }
             // BaseYearMonthSelectedItem未選択
             if (BaseYearMonthSelectedItem == DateTime.MinValue)
